When a view is taken out of a region shown in a `LayoutAnchorablePane`, its tab stays on screen. The pane then still counts as occupied, so no other view of that region can appear there. Removing a view should take its tab away, whether it is docked, collapsed to the side or hidden. The freed place should go to a view still waiting in the region, preferably the active one; if none is active, a waiting one becomes active. A view should never end up with two tabs. Without this, modules cannot swap the contents of a tool pane at run time.

The adapter ties a Prism region to an AvalonDock pane through two subscriptions, and only one direction works. `Views_CollectionChanged` reacts to `NotifyCollectionChangedAction.Add` by activating the new view, and `ActiveViews_CollectionChanged` reacts to `Add` by wrapping the active view in a `LayoutAnchorable`. Neither has a branch for `Remove`, so once a view has been wrapped, nothing in these handlers takes it out again when the region lets it go.

That would only be untidy if it were not for the check on `pane.Children.Count == 0`. The pane accepts a view only while it is empty, so a leftover tab also blocks every later view. Take a region holding only A, where A is removed and C is added. Under the present lines A's tab remains, the count is 1, C is activated and then ignored. With the new lines A's anchorable leaves the pane on removal, the count is 0 when C is activated, and C gets the tab.

The second case is a view that was already waiting. Suppose A is added and then B. Both are activated in turn, but B's activation finds one child and is skipped, so the region considers B active while the pane shows A. If A is now removed, emptying the pane is not enough: B is already active, so no further `Add` arrives for it. The new code therefore has to hand the place on itself. It picks B, sees that it is active, and builds its anchorable straight away.

To remove the right tab I need to know which anchorable belongs to which view. The present `_anchorable` field cannot tell me, since its own comment says a second adapted pane overwrites it. The application registers a single resolved adapter for the `LayoutAnchorablePane` mapping, so all such panes share that one instance. A dictionary from view to anchorable fits: a view is a visual element that belongs in one place at a time, and its entry is dropped as soon as the view leaves.

Searching `pane.Children` for a matching `Content` would avoid the dictionary, but it misses exactly the awkward cases. When an anchorable is auto-hidden, AvalonDock moves it out of the pane into a group on the side, and a hidden one probably sits under the layout root. So I ask the anchorable for its `Parent` and remove it from there, wherever that is. If the parent is a `LayoutAnchorGroup` that ends up empty, I take the group out of its side as well, so no empty strip entry stays behind.

I considered calling `ToggleAutoHide` first to bring a collapsed tab back to the pane and then removing it. That is shorter, but it might raise `VisibilityChangedEvent` and start the monitor task of a view that is on its way out. Removing directly avoids that. I leave the visibility subscription alone, so any notification raised as the tab leaves still reaches the view model. Whether AvalonDock raises one at that moment still has to be checked; I do not promise that monitoring stops.

Because auto-hiding empties the pane, the count check can also pass for a view that already has an anchorable, for example when it is deactivated and activated again while collapsed. Today that wraps it a second time and leaves the first anchorable in place. With one entry per view the old one would simply be forgotten, so the handler first removes any earlier anchorable and then builds the new one. The view still comes up in the pane as it does now, only without the duplicate.

The order of notifications needs care. `Views` and `ActiveViews` are separate collections, and while one reports a removal the other may still list the removed view. If I took `region.ActiveViews.FirstOrDefault()` as the successor, I could wrap the very view that is leaving. So I filter out everything in `e.OldItems` before choosing. For the same reason the activation handler now uses `e.NewItems[0]` instead of asking the region; with a single active view the two are the same in the ordinary case. That leaves its `region` parameter without a purpose, so it goes.

The choice of successor follows a plain rule. If any remaining view already has an anchorable, nothing is promoted, because that view may be collapsed or hidden on purpose and should not be pushed aside or rebuilt. Otherwise active views come first, then the rest in region order. An inactive candidate goes through `region.Activate`, which leads to the normal handler. For an active one I call that handler with an `Add` argument for the view. Deactivating and reactivating it would reach the same code, but would send needless activity changes to anything else watching the region.

Removing a view that never got a tab must change nothing on screen. In the A and B example, removing B finds no entry, `RemoveAnchorable` returns false, and the handler stops before looking for a successor. A keeps its place.

The view model outlives the tab in one respect: its `OnToggleVisibleEvent` subscription captures the anchorable. If A is removed and later added again, there are two subscriptions, one to the detached anchorable and one to the new one. The handler now toggles only when `anchorable.Parent` is not null, so the old one does nothing. One limit remains: an empty pane can probably be swept away by AvalonDock's own layout clean-up, but that already applies to a pane that has not yet received a view.

A test should pin down five things: removing the only view leaves the pane with no children; a view added afterwards is wrapped; removing A while B waits gives a single child whose `Content` is B; removing a waiting view leaves the shown one untouched; and removing a view whose model starts with `IsVisible` false leaves no group on the side. Removing a wrapped, active view while another waits inactive should also end with the waiting one active. These need an STA thread and a pane inside a real layout root, since auto-hiding depends on the layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -16,10 +17,10 @@
     {
         private ILocalizationManager _localizationManager;
         /// <summary>
-        /// Only one anchorable is kept per adapter; a second adapted pane overwrites this
-        /// reference.
+        /// The anchorable built for each view, kept until the view leaves its region. All panes
+        /// adapted by this instance share the map.
         /// </summary>
-        private LayoutAnchorable _anchorable;
+        private readonly Dictionary<object, LayoutAnchorable> _anchorables = new Dictionary<object, LayoutAnchorable>();
 
         /// <summary>
         /// Constructor for LayoutAnchorablePaneRegionAdapter class.
@@ -38,34 +39,38 @@
         /// <param name="regionTarget"></param>
         protected override void Adapt(IRegion region, LayoutAnchorablePane regionTarget)
         {
-            ((INotifyCollectionChanged)region.Views).CollectionChanged += (o, e) => Views_CollectionChanged(o, e, region);
-            ((INotifyCollectionChanged)region.ActiveViews).CollectionChanged += (o, e) => ActiveViews_CollectionChanged(o, e, region, regionTarget);
+            ((INotifyCollectionChanged)region.Views).CollectionChanged += (o, e) => Views_CollectionChanged(o, e, region, regionTarget);
+            ((INotifyCollectionChanged)region.ActiveViews).CollectionChanged += (o, e) => ActiveViews_CollectionChanged(o, e, regionTarget);
         }
         /// <summary>
         /// Define the active views collectionchanged event's handler when process LayoutAnchorablePaneRegionAdapter
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        /// <param name="region"></param>
         /// <param name="pane"></param>
-        private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, IRegion region, LayoutAnchorablePane pane)
+        private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, LayoutAnchorablePane pane)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first view is wrapped; later activations on a pane that already has a
-                // child are ignored.
+                // Only an empty pane takes a view; activations on a pane that already has a child
+                // are ignored.
                 if (pane.Children.Count == 0)
                 {
-                    var doc = region.ActiveViews.FirstOrDefault() as FrameworkElement;
+                    var view = e.NewItems[0];
+                    // The pane is also empty while its anchorable is collapsed to the side, so the
+                    // view may already have one; it must not get a second.
+                    RemoveAnchorable(view);
+
+                    var doc = view as FrameworkElement;
                     // The active view must be a FrameworkElement whose DataContext implements
                     // IAnchorableViewModel, or this block throws.
                     var viewModel = doc.DataContext;
 
                     var anchorableViewModel = viewModel as IAnchorableViewModel;
 
-                    _anchorable = new LayoutAnchorable()
+                    var anchorable = new LayoutAnchorable()
                     {
-                        Content = region.ActiveViews.FirstOrDefault(),
+                        Content = view,
                         CanFloat = false,
                         CanHide = (viewModel as IAnchorableViewModel).CanHide,
                         CanAutoHide = anchorableViewModel.CanAutoHide,
@@ -74,10 +79,14 @@
                     };
 
                     // Visibility changes start or stop the view model's monitor task.
-                    _anchorable.VisibilityChangedEvent += (o, b) => anchorableViewModel.ToggleMonitorTask(b);
-                    var anchorable = _anchorable;
-                    // Lets the view model toggle the pane between pinned and auto-hidden.
-                    anchorableViewModel.OnToggleVisibleEvent += (o, args) => anchorable.ToggleAutoHide();
+                    anchorable.VisibilityChangedEvent += (o, b) => anchorableViewModel.ToggleMonitorTask(b);
+                    // Lets the view model toggle the pane between pinned and auto-hidden, until the
+                    // anchorable is taken out of the layout.
+                    anchorableViewModel.OnToggleVisibleEvent += (o, args) =>
+                    {
+                        if (anchorable.Parent != null)
+                            anchorable.ToggleAutoHide();
+                    };
                     var localizedBinding = new LocalizedBinding()
                     {
                         Key = new Binding("TitleKey") { Source = viewModel },
@@ -85,15 +94,16 @@
                         KeyParam = new Binding("TitleKeyParam") { Source = viewModel }
 
                     };
-                    BindingOperations.SetBinding(_anchorable, LayoutContent.TitleProperty, localizedBinding);
+                    BindingOperations.SetBinding(anchorable, LayoutContent.TitleProperty, localizedBinding);
 
+                    _anchorables[view] = anchorable;
                     // Added before any auto-hide toggle, since a pane not yet in the layout cannot
                     // be auto-hidden.
-                    pane.Children.Add(_anchorable);
+                    pane.Children.Add(anchorable);
 
                     // A view model starting hidden begins collapsed to the side.
                     if (!anchorableViewModel.IsVisible)
-                        _anchorable.ToggleAutoHide();
+                        anchorable.ToggleAutoHide();
                 }
             }
         }
@@ -103,11 +113,56 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <param name="region"></param>
-        private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, IRegion region)
+        /// <param name="pane"></param>
+        private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, IRegion region, LayoutAnchorablePane pane)
         {
             // Each added view is activated at once, which starts the anchorable creation above.
             if (e.Action == NotifyCollectionChangedAction.Add)
                 region.Activate(e.NewItems[0]);
+
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                var released = false;
+                foreach (var view in e.OldItems)
+                    released |= RemoveAnchorable(view);
+
+                // The active views may still list a removed view at this point.
+                var remaining = region.ActiveViews.Concat(region.Views).Where(v => !e.OldItems.Contains(v)).ToList();
+                // A remaining view that has an anchorable, even a collapsed one, keeps the place.
+                if (!released || remaining.Count == 0 || remaining.Any(v => _anchorables.ContainsKey(v)))
+                    return;
+
+                var next = remaining[0];
+                // An already active view raises no further event, so it is passed on directly.
+                if (region.ActiveViews.Contains(next))
+                    ActiveViews_CollectionChanged(region.ActiveViews, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, next), pane);
+                else
+                    region.Activate(next);
+            }
+        }
+        /// <summary>
+        /// Take the anchorable of a view out of the layout, wherever it currently sits.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>True if the view had an anchorable.</returns>
+        private bool RemoveAnchorable(object view)
+        {
+            LayoutAnchorable anchorable;
+            if (!_anchorables.TryGetValue(view, out anchorable))
+                return false;
+
+            _anchorables.Remove(view);
+
+            var parent = anchorable.Parent;
+            if (parent != null)
+                parent.RemoveChild(anchorable);
+
+            // A collapsed anchorable sits in a side group, which must not stay behind empty.
+            var sideGroup = parent as LayoutAnchorGroup;
+            if (sideGroup != null && sideGroup.Children.Count == 0 && sideGroup.Parent != null)
+                sideGroup.Parent.RemoveChild(sideGroup);
+
+            return true;
         }
         /// <summary>
         /// Define the region which can hold only one single active view at the same time.
